An animation value takes either an absolute or a percent time, never both. If the input holds both, the loaded object keeps both while its kind names only the later one, so code that looks at the time objects sees a value that is never saved. Writing is out of step too: when the kind is set but its time object is missing, a stray line break is still written. After loading, only the later time should be held, matching the kind, and a kind without its time should write nothing. Normal input must load and save as it does today.

The two time children, tmAbs and tmPct, are alternatives, and timeKind says which one counts. The weakness is that the reading code and the writing code each treat timeKind and the child objects as loosely related facts. Reading updates timeKind for every time child it meets but never touches the other field, and writing trusts timeKind before it has looked at whether the matching object exists.

On the reading side, take an element whose children are a tmAbs followed by a tmPct. Under the present lines the tmAbs branch fills this.tmAbs and sets the kind to Absolute, then the tmPct branch fills this.tmPct and sets the kind to Percent. The object ends up with both fields non-null and a kind of Percent. The existing comment in the tmPct branch admits this outright. Any code that tests tmAbs for null, rather than checking timeKind, concludes that there is an absolute time, although only the percent one is ever written. CommonTimeNode builds its iterate field through this reading constructor, so such a leftover would sit in the timing tree for as long as the node lives.

I want the later child to win, because that is what timeKind already records and therefore what saving already produces. Letting the first one win, or rejecting the input with an exception, would change the saved result or stop a file from loading that loads now. So each branch drops the opposite field once its own child is built. With the same input, tmAbs becomes null, tmPct holds the value and the kind is Percent. With the order reversed, tmPct becomes null and the kind is Absolute. Input with a single time child is unaffected, since the field being cleared has not been filled by the loop.

I place the clearing after the child constructor returns and before timeKind is assigned. If the constructor throws, the earlier child and its kind are still in agreement, and the kind assignment stays the last step of the branch. Repeating the same kind, say two tmAbs elements, already behaves consistently: the second object replaces the first in the same field, and nothing more is needed there.

On the writing side, WriteAbsoluteTime and WritePercentTime emit the line break as soon as the kind matches and only then test the object for null. With timeKind set to Absolute and tmAbs null, the present output is a single "\n" and no element. The line break exists only to put the child on its own line, so it has no business appearing alone. I fold the null test into the outer condition in both methods, and the same state then writes an empty string. When the child is present, the output is still the line break followed by the element, in the same order and with the same name and namespace.

An alternative for that state is to fall back to whichever time object happens to be set. I decide against it: timeKind is the explicit choice, and a writer that overrides it could bring back a time that calling code has deliberately deselected. Code that fills both fields by hand keeps that freedom as well, with the kind still deciding what is written. I only tidy what reading leaves behind.

The comments need to follow. The one in the tmPct branch says both fields are filled, and the one in WriteAbsoluteTime describes the bare line break; both become false. The header summary should also say that reading one kind drops the other and that a missing child writes nothing. Its remark that cloning copies both child objects can stay, since the change leaves cloning alone.

A test should load both children in each order and pin down which field is null, which is set and what timeKind says, then check that only the later child is saved. It should also load a lone tmAbs and a lone tmPct and compare the saved text with today's. For the writers, setting each kind with a null object and expecting an empty string covers the rest.

@@ -3,8 +3,10 @@
  * that is either tmAbs (AbsoluteTimeValue) or tmPct (PercentTimeValue). The reading constructor
  * parses the attributes through TimeAnimationValueTypeParser and BooleanConverter. It then walks
  * the children and builds each time child from a subtree reader, recording in timeKind which kind
- * was read. Writing checks the specified flags against defaults for attributes and uses timeKind
- * for children. CloneAnimationValue copies both child objects, so a copy can be changed without
+ * was read. The two kinds are alternatives, so reading one drops the other if it was read before.
+ * Writing checks the specified flags against defaults for attributes. For children it uses timeKind
+ * and writes nothing when the child of that kind is missing.
+ * CloneAnimationValue copies both child objects, so a copy can be changed without
  * touching the source.
  */
 #pragma warning disable 1591
@@ -80,6 +82,9 @@
                     // child constructor expects to read its val attribute.
                     subReader.Read();
                     this.tmAbs = new RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main.AbsoluteTimeValue(subReader);
+                    // tmAbs and tmPct are alternatives: a percent time read earlier is dropped, so
+                    // that the only time held is the one timeKind names.
+                    this.tmPct = null;
                     this.timeKind = TimeAnimationValue.TimeKind.Absolute;
                 }
                 else
@@ -88,8 +93,9 @@
                     System.Xml.XmlReader subReader = reader.ReadSubtree();
                     subReader.Read();
                     this.tmPct = new RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main.PercentTimeValue(subReader);
-                    // If both tmAbs and tmPct appear, both fields are filled, but timeKind keeps
-                    // the later one, and only that child is written.
+                    // If both tmAbs and tmPct appear, the later one wins: an absolute time read
+                    // earlier is dropped, in the same way as in the tmAbs branch.
+                    this.tmAbs = null;
                     this.timeKind = TimeAnimationValue.TimeKind.Percent;
                 }
             }
@@ -160,27 +166,22 @@
  
         public void WriteAbsoluteTime(System.IO.TextWriter sw, RalraRa.OfficeWriter.PowerPointWriter.Parser.WriteContext nsmgr)
         {
-            if (this.timeKind == TimeKind.Absolute)
-            {
-                // The newline is written as soon as the kind matches, so a null tmAbs still leaves
-                // a bare line break in the output.
+            // The newline only sets the child on its own line, so it is written together with the
+            // child or not at all.
+            if (this.timeKind == TimeKind.Absolute && this.tmAbs != null)
+            {
                 sw.Write("\n");
-                if (this.tmAbs != null)
-                {
-                    this.tmAbs.Write(sw, "tmAbs", "http://schemas.openxmlformats.org/presentationml/2006/main", nsmgr);
-                }
+                this.tmAbs.Write(sw, "tmAbs", "http://schemas.openxmlformats.org/presentationml/2006/main", nsmgr);
             }
         }
  
         public void WritePercentTime(System.IO.TextWriter sw, RalraRa.OfficeWriter.PowerPointWriter.Parser.WriteContext nsmgr)
         {
-            if (this.timeKind == TimeKind.Percent)
+            // As with the absolute time, a missing child leaves no line break behind.
+            if (this.timeKind == TimeKind.Percent && this.tmPct != null)
             {
                 sw.Write("\n");
-                if (this.tmPct != null)
-                {
-                    this.tmPct.Write(sw, "tmPct", "http://schemas.openxmlformats.org/presentationml/2006/main", nsmgr);
-                }
+                this.tmPct.Write(sw, "tmPct", "http://schemas.openxmlformats.org/presentationml/2006/main", nsmgr);
             }
         }
 
